DragWord picks a wheel tile for each letter of the word by text alone, always taking the first match. A word that repeats a letter, such as one with two T's, therefore drags back onto the tile it already used instead of the wheel's second T. Words with repeated letters cannot be entered from tests. Each letter should go through its own wheel tile. A letter the wheel lacks should fail with a clear message.

DragWord collects the wheel's letter texts, those under "Canvas/Wheel/Letter(Clone)", into a list. It then maps every character of the word to `wheel.First(t => t.text == c.ToString()).position`. The lookup keeps no memory of what it has already picked. Every occurrence of a letter resolves to the same first tile, whatever the wheel holds. Take a wheel of T at p0, A at p1 and T at p2, and the word "TAT". Drag presses at p0, moves to p1, moves back to p0 and releases. On a letter wheel, returning to a tile already in the path usually backtracks or is ignored. The game most likely sees "TA" or nothing useful, not "TAT". Under the new lines the same word gives p0, p1, p2. A word with no repeats, such as the "SAT" used in the crossword tests, gives exactly the points it gives today.

The cause is that the choice of tile is stateless. I could keep a set of used positions and filter on it. The simplest faithful model is different: the wheel is a pool of tiles, and each letter of a word consumes one. So I build the points in a loop over the word. For each character I find the first remaining tile with that text using `FindIndex`, add its position, and remove it from the local list. The list is a private copy from `ToList()`, so removing from it changes nothing in Host. The order of choice stays "first match in the order Host.Texts() returns". A word whose letters are all distinct keeps the exact path it has now.

The missing-letter case changes as well. Today `First` throws an InvalidOperationException that names neither the letter nor the word. The same gap now also covers "the wheel has the letter, but not enough copies of it". In keeping with how Tap reports an untappable path through `Assert.True` with a message, I assert that a tile was found. The message names the letter and the word, so the failure reads as a test setup problem rather than a crash inside LINQ. A word that needs more copies of a letter than the wheel has used to reuse one tile and drag nonsense. It now fails loudly. That is a sharper check, not a looser one.

Nothing else has to move. Drag still receives a `Vector3[]` built from the same `.position` values. DragWord keeps its name and signature, so DefinitionTests' loop over words and the crossword tests compile and behave as before for their words. I also update the comment above DragWord to state that each wheel tile is used at most once. Otherwise the repeated-letter behaviour would be invisible to the next reader.

A test that pins this down would open a level whose wheel has a doubled letter and drag a word that uses both copies. It would then assert the word appears in the grid, which the old lookup could not achieve. A second case would drag a word needing a letter absent from the wheel and expect the assertion message rather than an InvalidOperationException.

@@ -60,11 +60,20 @@
         Host.Release(); Host.Frame();
     }
 
-    // Drags a word over the crossword's letter wheel.
+    // Drags a word over the crossword's letter wheel, using each wheel tile at most once,
+    // so that a repeated letter goes through its own tile rather than back onto the first one.
     protected static void DragWord(string word)
     {
         var wheel = Host.Texts().Where(t => t.path.StartsWith("Canvas/Wheel/Letter(Clone)")).ToList();
-        Drag(word.Select(c => wheel.First(t => t.text == c.ToString()).position).ToArray());
+        var points = new System.Collections.Generic.List<Vector3>();
+        foreach (var c in word)
+        {
+            var i = wheel.FindIndex(t => t.text == c.ToString());
+            Assert.True(i >= 0, "no free wheel letter " + c + " for " + word);
+            points.Add(wheel[i].position);
+            wheel.RemoveAt(i);
+        }
+        Drag(points.ToArray());
     }
 
     // The log lines written while the action runs.
